When the single-booking journal is called over COM and the input is incomplete, the caller only gets error 1 and a generic "unvollständig initialisiert" text. Nothing says which value was wrong. A negative client number also slips through and gets journaled as a huge client number. If journaling itself fails, the exception crosses the COM boundary instead of being reported through the error outputs.

The wanted outcome:
- Every missing or invalid value is named in the error message, and a negative client number is rejected.
- A failure during journaling comes back as its own error code with a readable message and is traced as an error.

Today `Journal` resets `errors` and `errormessage` and builds the properties from the COM object. It then asks `IsInitialized` for a plain yes or no. On no, it sets `errors = 1` and the fixed text "Der JournalOneBuchung wurde unvollständig initialisiert!". The C++ side cannot tell whether the client number, the fiscal-year start or the booking guid caused it. With four conditions packed into one boolean expression, that information is thrown away at exactly the point where it is known.

There is a second, quieter gap. `BuildUpProperties` casts `comProperties.MandantNr` to `uint` without a check, and C# does such casts unchecked by default. A caller passing -1 gets a `MandantIdent` with client number 4294967295. That is not zero, so `IsInitialized` lets it through and the booking is journaled against a client that cannot exist. The check only ever sees the converted value, so it cannot catch this.

The third gap is spelled out in the comment inside the else branch: exceptions from `new Journal.JournalOneBuchung(properties)` and `Journal()` are not caught. For a COM-visible method with `ref int errors` and `ref string errormessage`, this leaves the caller with two error channels. Validation problems arrive in the out parameters. Everything else turns into a failing HRESULT whose text the C++ side probably does not surface. Putting both onto the existing out parameters keeps the contract in one place.

For the validation, I let `IsInitialized` collect a list of problem descriptions and hand them out as one joined string, and it returns true only when the list is empty. It needs the raw COM object next to the built properties. The negative client number is only visible there, and so is the difference between a missing guid string, an unparsable one and the literal empty guid. `BuildUpProperties` collapses all three into `Guid.Empty`. I could instead make `BuildUpProperties` report its problems through an out parameter. But that spreads validation over two methods, and the present comments already say that `IsInitialized` is where rejection happens. The fields stay as they are. `Herkunftsdetail1` and `IsKanzlei` keep their defaults and are not checked, as before.

The client number check is ordered so that one cause is reported only once. A negative raw value gives "MandantNr -1 ist ungültig". Otherwise a null `MandantIdent` or a zero `MandantenNr` gives "MandantNr fehlt". The guid branch runs only when `BuchungsId` is `Guid.Empty`. Inside it, `string.IsNullOrWhiteSpace` separates a missing string, `Guid.TryParse` with a discard separates an unparsable one, and what remains is a string that parsed to the all-zero guid. The problems are joined with "; ".

The error code stays 1 for incomplete input, and the original sentence stays at the start of the message, followed by a space and the details. A caller that checks the code or looks for the opening text keeps working. A caller comparing the whole message for equality would now see a longer string. That is the very difference the task asks for, and it should be mentioned to whoever owns the C++ side.

For journaling failures I add code 2 and keep 0 and 1 as they are. Only the constructor and `Journal()` go inside the try. Building and validating the properties happen before it, so their behaviour is unchanged. The message reads "Fehler beim Journalisieren der Buchung " plus the booking id, a colon and the exception message. The full exception, stack trace included, goes to `Static.Trace` through `TraceEvent` with `TraceEventType.Error`, using the same cast to `System.Diagnostics.TraceSource` the file already uses for `TraceInformation`. The final "End" trace line now runs in the failure case too, which it did not when the exception escaped.

I catch `Exception` broadly on purpose. This method is the boundary to unmanaged code, and letting anything through is the behaviour being replaced. Narrowing the catch would bring back the split between two error channels.

Other places need small updates. `IsInitialized` now uses `List<string>`, so `System.Collections.Generic` joins the usings. The XML doc of the `errors` parameter lists the three codes so COM consumers can look them up. The comment in the else branch no longer claims that journaling errors go uncaught. The comment on the unchecked enum cast in `BuildUpProperties` gets a note that the client number cast is unchecked too and is guarded later. The comment on `WjBeginn` in the properties class still holds, since `MinValue` is still rejected.

First example: MandantNr = -1, a valid WjBeginn and a valid guid string. Today the cast gives 4294967295, `IsInitialized` returns true and the booking is journaled with `errors = 0`. Afterwards `errors = 1` and the message is "Der JournalOneBuchung wurde unvollständig initialisiert! MandantNr -1 ist ungültig", and nothing is journaled. Second example: MandantNr = 0, WjBeginn left at `DateTime.MinValue`, BuchungsGuid = "abc". Today that gives error 1 with the bare sentence. Afterwards it is still error 1, but the message continues with "MandantNr fehlt; WjBeginn fehlt; BuchungsGuid 'abc' ist keine gültige Guid".

Tests should pin down several things:
- Each single missing field produces its own text.
- Several problems are joined in the fixed order client number, fiscal year, guid.
- A negative client number is rejected while a positive one passes.
- "00000000-0000-0000-0000-000000000000" yields the "ist leer" text rather than the parse error.
- A null guid string yields "fehlt".
- A fully valid input still gives code 0 and an empty message.

For code 2, a test needs a journaling run that throws, probably through a booking id that does not exist in the test database. How `JournalOneBuchung` reacts to that still has to be checked.

One edge case stays as it was: a null `comProperties` still fails inside `BuildUpProperties` before any check runs, now as before. Protecting against it is a separate concern from reporting what is wrong with the given values, so I leave it alone.

@@ -1,6 +1,7 @@
 namespace Common.Business.ReWe.ML.Business.Tools
 {
    using System;
+   using System.Collections.Generic;
    using System.Runtime.InteropServices;
    using Common.Business.ReWe.ML.Business.Journal;
    using WeldeVia.Definitions.Fibu;
@@ -39,7 +40,8 @@
       /// Starts the journalizing for a single buchung.
       /// </summary>
       /// <param name="comProperties">The com properties.</param>
-      /// <param name="errors">The error code.</param>
+      /// <param name="errors">The error code: 0 on success, 1 if the properties are incomplete or invalid,
+      /// 2 if the journaling itself failed.</param>
       /// <param name="errormessage">The error message.</param>
       public void Journal(ref ComWrapperJournalOneProperties comProperties, ref int errors, ref string errormessage)
       {
@@ -52,18 +54,29 @@
 
          Journal.JournalOneBuchung.Properties properties = BuildUpProperties(comProperties);
 
-         if (IsInitialized(properties))
+         if (IsInitialized(comProperties, properties, out string problems))
          {
-            Journal.JournalOneBuchung journalOneBuchung = new Journal.JournalOneBuchung(properties);
-            journalOneBuchung.Journal();
+            try
+            {
+               Journal.JournalOneBuchung journalOneBuchung = new Journal.JournalOneBuchung(properties);
+               journalOneBuchung.Journal();
+            }
+            catch (Exception ex)
+            {
+               // The failure is handed back through the error outputs so that the C++ caller gets a
+               // readable message instead of a bare failing HRESULT.
+               errors       = 2;
+               errormessage = "Fehler beim Journalisieren der Buchung " + properties.BuchungsId + ": " + ex.Message;
+               ((System.Diagnostics.TraceSource)Static.Trace).TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "JournalOneBuchung: Journal failed: " + ex);
+            }
          }
          else
          {
-            // Only a failed input check is reported; errors thrown by Journal() are not caught
-            // here.
+            // Every failed input check is listed so the caller can tell which value was missing
+            // or invalid.
             errors       = 1;
-            errormessage = "Der JournalOneBuchung wurde unvollständig initialisiert!";
-            ((System.Diagnostics.TraceSource)Static.Trace).TraceInformation("JournalOneBuchung: Is not fully initialized!");
+            errormessage = "Der JournalOneBuchung wurde unvollständig initialisiert! " + problems;
+            ((System.Diagnostics.TraceSource)Static.Trace).TraceInformation("JournalOneBuchung: Is not fully initialized! " + problems);
          }
          ((System.Diagnostics.TraceSource)Static.Trace).TraceInformation("JournalOneBuchung (VB): End");
       }
@@ -82,7 +95,8 @@
             buchungsGuid = Guid.Empty;
          }
 
-         // Herkunftsdetail1 is cast to the enum unchecked, so any integer passes.
+         // Herkunftsdetail1 is cast to the enum unchecked, so any integer passes. MandantNr is cast
+         // unchecked as well; IsInitialized rejects negative values that would wrap around.
          Journal.JournalOneBuchung.Properties properties = new Journal.JournalOneBuchung.Properties
          {
             BuchungsherkunftStufe1 = (BuchungsherkunftDetail)comProperties.Herkunftsdetail1,
@@ -95,22 +109,52 @@
       }
 
       /// <summary>
-      /// Check if properties are correct set.
+      /// Check if properties are correct set and describe every value that is missing or invalid.
       /// </summary>
+      /// <param name="comProperties">The com wrapper properties as passed by the caller.</param>
+      /// <param name="properties">The properties built from them.</param>
+      /// <param name="problems">The description of all missing or invalid values, empty if none.</param>
       /// <returns><c>true</c> if propertis are consistent set <c>false</c> otherwise.</returns>
-      private bool IsInitialized(Journal.JournalOneBuchung.Properties properties)
+      private bool IsInitialized(ComWrapperJournalOneProperties comProperties, Journal.JournalOneBuchung.Properties properties, out string problems)
       {
          // All three of client number, fiscal-year start and booking id must be set; Kanzlei and
          // origin may keep their defaults.
-         if (properties.MandantIdent != null &&
-            properties.MandantIdent.MandantenNr != 0 &&
-            properties.WjBeginn != DateTime.MinValue &&
-            properties.BuchungsId != Guid.Empty)
+         List<string> missing = new List<string>();
+
+         // A negative client number wraps around in the uint cast and would look valid, so the raw
+         // value is checked as well.
+         if (comProperties.MandantNr < 0)
          {
-            return true;
+            missing.Add("MandantNr " + comProperties.MandantNr + " ist ungültig");
+         }
+         else if (properties.MandantIdent == null || properties.MandantIdent.MandantenNr == 0)
+         {
+            missing.Add("MandantNr fehlt");
          }
 
-         return false;
+         if (properties.WjBeginn == DateTime.MinValue)
+         {
+            missing.Add("WjBeginn fehlt");
+         }
+
+         if (properties.BuchungsId == Guid.Empty)
+         {
+            if (string.IsNullOrWhiteSpace(comProperties.BuchungsGuid))
+            {
+               missing.Add("BuchungsGuid fehlt");
+            }
+            else if (!Guid.TryParse(comProperties.BuchungsGuid, out _))
+            {
+               missing.Add("BuchungsGuid '" + comProperties.BuchungsGuid + "' ist keine gültige Guid");
+            }
+            else
+            {
+               missing.Add("BuchungsGuid ist leer");
+            }
+         }
+
+         problems = string.Join("; ", missing);
+         return missing.Count == 0;
       }
    }
 }
